The parameter definitions in the SRCategoryAttribute import handler are about a hundred lines of near-identical blocks for fifteen columns. What matters in each one, its type and whether it is nullable, is buried in repetition. Its number is typed by hand, although it must always match the parameter's position. A copied block with a stale number is easy to miss in review.

Make the list short enough to check against the column order at a glance, and make it impossible for a number to disagree with its position. The resulting commands must keep the same names, types, nullability and order.

CreateCommandParameters builds fifteen parameters, and it spells out every one in full. Each block creates a parameter, names it, sets the direction to Input, sets a DbType in most cases, sets IsNullable and adds the result to the command. Between blocks only three things vary: the number in the name, the type, and the nullable flag. Everything else is the same text fifteen times.

The file header explains why this matters. Parameter order ties the methods together, with @0 as the row id and @1 to @14 following the column order of the SQL. Anyone adding a column therefore has to check this list against that order, and today the list does not even say which column a block belongs to. The comment on Behavior is the only place inside the list where column names appear.

The sharper weakness is the number itself. It is written as a literal, yet it carries no information beyond the block's place in the sequence. Suppose someone adds a sixteenth column by copying the @14 block and forgets to change the literal. The collection then holds sixteen entries, the one at index 15 is again called "@14", and nothing is called "@15". The code compiles without complaint, and the mistake only shows once a statement runs or a value lands in the wrong column.

The cure is to state only what varies and derive the rest. I want one short call per column that passes the type and, where needed, the nullable flag, and a small private helper that does the creating, naming and adding. The helper can take the number from cmd.Parameters.Count before it adds anything, because at that moment the count is exactly the index the new parameter is about to occupy. Name and position then come from the same source and cannot drift apart.

I can trace this for the two kinds of entry. For @5 the present lines give the name "@5", direction Input, DbType.Int32 and IsNullable false. With the helper, five parameters are already in the collection, so the count is 5, the name becomes "@5", the type passed is DbType.Int32 and the flag is passed as false. The same four properties come out, set in the same order.

The entry for Behavior is the more delicate one. The present block for @7 never assigns DbType, and the comment above it says this is deliberate, leaving the type to the provider and to what BindValue assigns. DefaultValue, Uuid and Formula are treated the same way. Assigning some neutral value such as DbType.Object or DbType.String would not be equivalent, since a provider may well distinguish a type that was set from one that was not. So the helper takes a nullable DbType and touches the property only when a value is given. For @7 the count is 7, the type is null, the assignment is skipped, and IsNullable ends up true as it does now.

For nullability I make true the default. Of the fifteen parameters only @0 and @5 are not nullable, so spelling the flag out on those two makes the exceptions stand out. The cost is that someone adding a required column has to remember the argument. I accept that, because a line that differs from its neighbours is easier to question in review than one boolean among many assignments. The type has no default: an untyped parameter must be asked for by writing dbType: null, so nobody gets one by leaving something out.

I considered going further and describing the columns in a table from which the SQL would be generated as well. That would remove more duplication, but it would also replace the text of both statements with assembled strings, and proving those equivalent is a different and riskier job. The need here is the parameter list, and a list of calls already reads like a table. An array with a loop over it would work too, but it adds a tuple type and a loop to express the same fifteen rows.

Numbering from the count assumes the command arrives with an empty parameter collection. The present code relies on that as well: the header says BindParameters fills a positional list, so a command that already held an entry would shift every position even with correct literal names. The helper adds no new requirement there. A pre-filled command would get different names than it does now, but it is unusable for positional binding in either case. Both methods that create commands probably get a fresh one from their factory, and that is the only sensible reading of the design.

Each call gets a trailing remark with its number and column, such as @1 CategoryId. The column name is what lets a reader lay the list beside the SQL, and the number saves counting when looking up an index. These are only comments, so a stale one can mislead a reader but can no longer produce a wrong parameter name. I keep the Behavior explanation directly above its call, because it is the reason that line passes null and it is still accurate.

I also leave blank lines between small groups, so that the id, the first three foreign keys, the sync fields and the later columns are easy to find. The grouping carries no meaning for the code; only the order of the calls does. That makes order more important than before in one respect: swapping two calls now swaps which number gets which type, whereas today a swapped block would keep its literal name but sit at the wrong index. Neither is correct, and the header already tells maintainers to respect the position.

The header remains true in saying that a new column has to go into the insert, the update, CreateCommandParameters and BindParameters at the same position. I do not want to suggest otherwise, since this work does not remove that obligation. It deserves one more sentence saying that the numbers follow from the order of the calls, so that nobody looks for a place to type them. CreateCommandParameters also gets a short summary telling readers that its call order is the column order.

Nothing outside the class should notice. CreateCommandParameters keeps its name, its signature and its static modifier, and the helper is private. The cost per command is one string formatting per parameter instead of a constant, which is negligible because fifteen short strings are built only when a command is created. Interpolating a small non-negative integer yields plain digits, so the names match the literals "@0" through "@14" exactly.

A test should pin the whole list for the insert command and the update command alike: fifteen parameters, the name at index n equal to "@" followed by n, direction Input throughout, and IsNullable false only at 0 and 5. It should check the types as well: Int32 at 5 and 11, DateTime at 12, and Int64 at 0 to 4, 6, 8 and 9. For 7, 10, 13 and 14 the useful assertion is that DbType is never assigned, which a recording fake parameter shows more reliably than a provider's default value. With those checks in place, a mistyped line, or a reordering that changes the type or nullability at any index, fails at once.

@@ -5,6 +5,7 @@
  * which BindParameters fills from a DTO. Parameter order ties the three methods together: @0 is
  * the row id and @1–@14 follow the column order of both SQL strings. A new column therefore has to
  * go into the insert, the update, CreateCommandParameters and BindParameters at the same position.
+ * The parameter numbers themselves follow from the order of the calls in CreateCommandParameters.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -36,109 +37,50 @@
 		return cmd;
 	}
 
+	/// <summary>
+	/// Defines one parameter per column. The order of the calls is the column order of the SQL.
+	/// </summary>
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		var parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@0";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
+		AddParameter(cmd, DbType.Int64, isNullable: false); // @0 Id
 
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@1";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddParameter(cmd, DbType.Int64); // @1 CategoryId
+		AddParameter(cmd, DbType.Int64); // @2 ContractId
+		AddParameter(cmd, DbType.Int64); // @3 SymptomConditionId
 
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@2";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddParameter(cmd, DbType.Int64); // @4 SyncId
+		AddParameter(cmd, DbType.Int32, isNullable: false); // @5 SyncStatus
 
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@3";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@4";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@5";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int32;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@6";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddParameter(cmd, DbType.Int64); // @6 AttributeId
 
 		// Behavior gets no DbType, like DefaultValue, Uuid and Formula below, so its type is left
 		// to the provider and to what BindValue assigns.
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@7";
+		AddParameter(cmd, dbType: null); // @7 Behavior
+
+		AddParameter(cmd, DbType.Int64); // @8 ChoiceDefaultValueId
+		AddParameter(cmd, DbType.Int64); // @9 DefaultFileId
+
+		AddParameter(cmd, dbType: null); // @10 DefaultValue
+		AddParameter(cmd, DbType.Int32); // @11 InstanceCountMax
+		AddParameter(cmd, DbType.DateTime); // @12 LastModified
+		AddParameter(cmd, dbType: null); // @13 Uuid
+		AddParameter(cmd, dbType: null); // @14 Formula
+	}
+
+	/// <summary>
+	/// Appends the next input parameter and names it after its index in the collection, the same
+	/// index BindParameters uses. DbType is left unassigned when <paramref name="dbType"/> is null.
+	/// </summary>
+	private static void AddParameter(DbCommand cmd, DbType? dbType, bool isNullable = true)
+	{
+		var parameter = cmd.CreateParameter();
+		parameter.ParameterName = $"@{cmd.Parameters.Count}";
 		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@8";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@9";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@10";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@11";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int32;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@12";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.DateTime;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@13";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@14";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = true;
+		if (dbType.HasValue)
+		{
+			parameter.DbType = dbType.Value;
+		}
+		parameter.IsNullable = isNullable;
 		cmd.Parameters.Add(parameter);
 	}
 
